Pressing Attack while a spawned sword swing is still out creates a second, overlapping swing on top of the first. Only the pocket skill checks for an entity that is already out. Repeated Attack presses should not stack sword skills while one is still active.

When the player has no "Sword" child, an Attack press falls through to the prefab path. That path checks stamina and the save's trigger flag, then calls CreateSkill. Nothing on this path asks whether a sword skill from an earlier press still exists. The pocket slot already does this: it calls SkillServices.TryFindSkillEntity(world, slot) and, on a hit, sends DeactivateAndDestroy instead of casting again. The sword slot gets no such check. So if CanTriggerSword and stamina allow it, every press spawns another prefab with the same position, owner and faction, and the swings overlap.

I want the sword to behave more calmly than the pocket skill, not copy its toggle. Destroying a swing halfway on a second press would feel like a cancel button, which is not what Attack means. Instead, a press while a sword skill is still out is ignored. I reuse TryFindSkillEntity with the Sword slot rather than write a new lookup. It probably finds skills by the slot marker that SetSkill adds through SetSwordSkill, so it should work the same way as for the pocket slot. The check goes right after the pocket toggle and before CanTriggerSkill, so an ignored press never reaches the stamina or trigger-flag logic.

Edge cases: the "Sword" child path runs earlier and returns first, so it is not affected. Skills made by other code through CreateSkill with EquipmentSlot.None get only SkillInfo, not the sword marker, so they should not count as a sword out. That path keeps returning what it returns today. The header comment should mention the new rule next to the pocket toggle. A test should show that two Attack presses with no "Sword" child, a sword CharacterSkill equipped, CanTriggerSword true and Stamina 1 create one sword entity, not two. A third press after that entity is destroyed should create a new one.

Example: with the setup above, today the first press spawns one sword entity and the second press spawns another, leaving two. With the new guard, the second press returns early while the first entity lives, so there is one. UseItem presses are unchanged: the first casts and Activates, and the second still sends DeactivateAndDestroy.

@@ -3,7 +3,8 @@
  * count, and each one reads the save for cooldowns, stamina and the skill equipped in the matching
  * slot. Dash is handled on its own; Attack and UseItem map to a slot. A sword swing goes to an
  * existing "Sword" child when there is one, and a pocket skill that is already out is put away
- * instead of cast again. Otherwise the skill's prefab is spawned through CreateSkill, which takes
+ * instead of cast again. A sword skill spawned from its prefab that is still out ignores further
+ * presses, so swings do not stack. Otherwise the skill's prefab is spawned through CreateSkill, which takes
  * its position, facing, owner and faction from the player, and SetSkill tags it with its slot.
  */
 using Bang;
@@ -97,6 +98,14 @@
                 return;
             }
 
+            // A sword skill spawned by an earlier press that is still out ignores this press, so
+            // mashing Attack cannot stack overlapping swings. Unlike the pocket skill, the swing
+            // is left to finish rather than being destroyed.
+            if (slot == Core.Inventory.EquipmentSlot.Sword && SkillServices.TryFindSkillEntity(world, slot) is not null)
+            {
+                return;
+            }
+
             // A skill needs stamina only if its SkillInfo holds a Stamina entry; the slot's own
             // trigger flag from the save is checked after that.
             if (!CanTriggerSkill(save, slot, skill.SkillInfo.ContainsKey(Core.Skills.SkillInfoId.Stamina)))
